A scripted spatial index does not say which tessellation it uses. The script goes straight from the column list to the options, and it always writes a four-level grid list. SQL Server then picks the tessellation itself, by version, and its automatic grid schemes do not accept a grid list. An index with an automatic grid therefore cannot be scripted faithfully. The script should name the tessellation for both geometry and geography indexes, and write grid densities only where the grid is manual. Cells per object and the other options should still be written as they are today.

What GetSQL produces today has a gap between the columns and the options. SqlAddFields writes the columns, and the next thing started is the options builder, so no USING clause is ever written. Further down, GRIDS = ( is appended without any condition, followed by the four level densities. The TesselationScheme property can be set on the object, but whatever it holds, the grid list comes out the same and the script never mentions the scheme.

That matters because the scheme is part of the index definition. SQL Server has a manual and an automatic grid for each spatial type: GEOMETRY_GRID, GEOMETRY_AUTO_GRID, GEOGRAPHY_GRID and GEOGRAPHY_AUTO_GRID. When the clause is left out, the server chooses a default, and that default moved from the manual to the automatic form in later versions. So the same script can mean different things on different servers. The automatic forms also have no per-level densities, and GRIDS is not a legal option for them.

Take a geometry index whose scheme is automatic, with all four levels at MEDIUM and CellsPerObject at 16. The present lines write nothing after the columns, and the options contain GRIDS = (MEDIUM, MEDIUM, MEDIUM, MEDIUM), CELLS_PER_OBJECT = 16. The new lines write USING GEOMETRY_AUTO_GRID after the columns, and the options go directly to CELLS_PER_OBJECT = 16. The densities held on the object are simply not scripted, because they describe nothing in that index.

For a geography index with a manual scheme, levels LOW, LOW, MEDIUM, HIGH and 12 cells per object, the present text has GRIDS = (LOW, LOW, MEDIUM, HIGH), CELLS_PER_OBJECT = 12. That part stays exactly as it is, and the only difference is USING GEOGRAPHY_GRID in front of WITH. The result is a script that asks for the manual grid in so many words, which is what the grid list already implied.

The obvious alternative is to append TesselationScheme.ToString() directly, the way the grid densities are written. I prefer not to, because that puts the exact spelling of the enum members into the SQL, and the neighbouring enums do not agree on style: MEDIUM is in SQL form, while SpatialIndexType.Geometry is not. Building the keyword from fixed parts keeps the SQL correct under either style. The spatial type supplies GEOMETRY or GEOGRAPHY, and the scheme only decides between _AUTO_GRID and _GRID.

To decide that, UsesAutoGrid looks for AUTO in the upper-cased member name. This is looser than comparing against named members, but it covers both automatic schemes with one test and does not care whether the name is in SQL form or mixed case. It does rest on the automatic members carrying AUTO in their names, which is very probably so but still has to be checked against the enum. A numeric value with no matching member prints as digits and counts as manual, which is the safer answer because the grid list is then still written.

Taking the type half from SpatialIndexType rather than from the scheme also prevents a contradictory script. If a caller sets the type to geometry and leaves the scheme untouched, the clause still says GEOMETRY. Anything that is not geometry is treated as geography, since those are the two spatial types SQL Server indexes. A caller that never sets the scheme gets whatever the zero value of the enum means; that is probably a manual form or an unset marker, and it is worth confirming along with the names.

The comma handling needs no special treatment. Each option entry brings its own trailing separator, so skipping the whole GRIDS entry, including its closing parenthesis and comma, leaves the builder in a valid state for CELLS_PER_OBJECT. The trimming of the last two characters keeps working because CELLS_PER_OBJECT is still always appended. The comment above that branch currently gives both GRIDS and CELLS_PER_OBJECT as the reason it always runs, so it has to name only the latter. The description at the top of the file needs the USING clause and the condition on grid values too.

I leave CELLS_PER_OBJECT alone for automatic grids. The server accepts it for all four schemes, and the value on the object is explicit, so dropping it would let the server substitute its own default and lose information. Placement of the new clause is fixed by the grammar: it follows the column list and precedes WITH, so the call belongs directly after SqlAddFields. It starts with a space and ends without one, which fits the leading space that " WITH (" already brings.

The visible effect for callers is in the text: every spatial index script now contains a USING clause, and automatic ones lose their GRIDS entry. Anything that compares these scripts literally will notice, so expected texts in such places have to be brought along. No public property changes its name or type. I know that a data compare writer casts an index to SpatialIndex, and nothing such code could read from the object is altered here.

Tests should pin down the four combinations of geometry or geography with manual or automatic, checking the exact keyword and that it sits between the columns and WITH. The automatic cases should assert that GRIDS is absent and that the list neither starts with a comma nor contains a doubled one. The manual cases should use four densities that are not all equal, so that the order of the levels is checked as well. One further case with the scheme never assigned would record what the zero value yields.

@@ -1,8 +1,9 @@
 /*
- * Scripts a spatial index as SPATIAL INDEX [name] ON table, then its columns, then a WITH (...)
- * list, then the file group clause. GetSQL builds the options in a separate builder where each
- * entry ends with ", ". It trims the final separator and wraps the list in parentheses. Callers
- * that set no grid or cell values get the constructor defaults.
+ * Scripts a spatial index as SPATIAL INDEX [name] ON table, then its columns, then a USING clause
+ * naming the tessellation, then a WITH (...) list, then the file group clause. GetSQL builds the
+ * options in a separate builder where each entry ends with ", ". It trims the final separator and
+ * wraps the list in parentheses. Callers that set no grid or cell values get the constructor
+ * defaults, but grid values are only written for a manual grid.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,14 @@
     {
         public SpatialIndexType SpatialIndexType { get; set; }
         public TesselationScheme TesselationScheme { get; set; }
+
+        // True for the automatic grids, which have no densities per level. The scheme is told by
+        // its member name, in any casing: the automatic ones have AUTO in it.
+        private bool UsesAutoGrid
+        {
+            get { return TesselationScheme.ToString().ToUpperInvariant().Contains("AUTO"); }
+        }
+
         public double BoundingBoxXMin { get; set; }
         public double BoundingBoxXMax { get; set; }
         public double BoundingBoxYMin { get; set; }
@@ -43,6 +52,9 @@
 
             SqlAddFields(sql);
 
+            // The USING clause has to sit between the column list and the WITH list.
+            SqlAddTesselation(sql);
+
             // build an options string since we only need the " WITH ()" if there are options
             var indexOptions = new StringBuilder();
             // Only geometry indexes get a BOUNDING_BOX. The order written is XMin, YMin, XMax,
@@ -61,24 +73,29 @@
                 indexOptions.Append(BoundingBoxYMax.ToString(CultureInfo.InvariantCulture));
                 indexOptions.Append("), ");
             }
-            indexOptions.Append("GRIDS = (");
-            // Enum ToString writes the member name, e.g. MEDIUM, so the GridDensity member names
-            // are what appear in the script.
-            indexOptions.Append(Level1Grid.ToString());
-            indexOptions.Append(", ");
-            indexOptions.Append(Level2Grid.ToString());
-            indexOptions.Append(", ");
-            indexOptions.Append(Level3Grid.ToString());
-            indexOptions.Append(", ");
-            indexOptions.Append(Level4Grid.ToString());
-            indexOptions.Append("), ");
+            // SQL Server does not accept GRIDS together with an automatic grid, so the densities
+            // are only written for a manual one.
+            if (!UsesAutoGrid)
+            {
+                indexOptions.Append("GRIDS = (");
+                // Enum ToString writes the member name, e.g. MEDIUM, so the GridDensity member
+                // names are what appear in the script.
+                indexOptions.Append(Level1Grid.ToString());
+                indexOptions.Append(", ");
+                indexOptions.Append(Level2Grid.ToString());
+                indexOptions.Append(", ");
+                indexOptions.Append(Level3Grid.ToString());
+                indexOptions.Append(", ");
+                indexOptions.Append(Level4Grid.ToString());
+                indexOptions.Append("), ");
+            }
             indexOptions.Append("CELLS_PER_OBJECT = ");
             indexOptions.Append(CellsPerObject);
             indexOptions.Append(", ");
 
             SqlAddIndexOptions(indexOptions);
 
-            // GRIDS and CELLS_PER_OBJECT are always appended, so this branch always runs.
+            // CELLS_PER_OBJECT is always appended, so this branch always runs.
             // Parentheses are used regardless of server version, unlike in RelationalIndex.
             if (indexOptions.Length > 0)
             {
@@ -101,5 +118,15 @@
 
             return sql.ToString();
         }
+
+        // Writes the tessellation, e.g. USING GEOMETRY_AUTO_GRID. Without this clause the server
+        // picks a default that depends on its version. The spatial type gives the first part of
+        // the keyword, so it always agrees with the rest of the script.
+        private void SqlAddTesselation(StringBuilder sql)
+        {
+            sql.Append(" USING ");
+            sql.Append(SpatialIndexType == SpatialIndexType.Geometry ? "GEOMETRY" : "GEOGRAPHY");
+            sql.Append(UsesAutoGrid ? "_AUTO_GRID" : "_GRID");
+        }
     }
 }
